A customer row gives the first name and the family name only as separate values, either of which can be null. Code that shows a customer must join them itself and handle the gaps. Let the row supply one clean display name, without stray spaces, leaving its mapped columns unchanged.

The class is a pure value holder: its header says it has no behavior beyond storing values per instance. The customer's name sits in two string fields, _Customer_Name and _Customer_family, and nothing puts them together. Any screen or report that wants the whole name has to concatenate the two properties itself. That is easy to get slightly wrong, because a missing part leaves a dangling separator and blanks stored with a part go straight into the output.

I want the row to do this itself, since it owns both parts. I make it a method, GetCustomerFullName, and not a read-only property. A property would probably turn up as an extra column wherever a grid builds its columns from this type, and it would sit among members that all stand for database columns. A method carries no ColumnAttribute and has no backing field, so the result shape that LINQ to SQL fills stays as it is. It reads the fields on each call, so it follows later assignments without any state to keep in step.

Each part is replaced by string.Empty when null and then trimmed. The two are joined with one space, and the result is trimmed again so the separator disappears when a part is missing. Take "Ann " and "Lee": a plain join with a space today gives "Ann", two spaces, "Lee", while the method gives "Ann Lee". With "Ann" and a null family, the plain join gives "Ann " with a trailing space, and the method gives "Ann". If both are null or blank, the result is an empty string and never null, so callers can display it directly. Spaces inside a part are left alone, because a compound name may need them.

The header sentence about having no behavior stops being true, so it has to mention the exception. A test should pin down both parts present, each one missing in turn, both missing, and padded parts. It should also check that the two stored values are unchanged after the call.

@@ -5,7 +5,8 @@
  * other code assigns a value. No Name is given in any attribute, so each column is matched by its
  * property name. The DbType strings describe the SQL side: Money maps to decimal, Float to double,
  * Date to DateTime, Int and BigInt to int and long, NVarChar to string. The class adds no key, no
- * change notification and no behavior beyond storing values per instance.
+ * change notification and no behavior beyond storing values per instance, apart from composing the
+ * customer's full name out of its two stored parts.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -503,6 +504,20 @@
             }
         }
 
+        /// <summary>
+        /// Joins Customer_Name and Customer_family with a single space for display. A part that is
+        /// null or blank is left out; when both are, the result is an empty string, never null.
+        /// This is a method and carries no ColumnAttribute, so the mapped result shape is unchanged.
+        /// </summary>
+        public string GetCustomerFullName()
+        {
+            string name = (this._Customer_Name ?? string.Empty).Trim();
+            string family = (this._Customer_family ?? string.Empty).Trim();
+
+            // The outer Trim drops the separator when one of the parts is missing.
+            return (name + " " + family).Trim();
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Customer_Tell", DbType = "NVarChar(MAX)")]
         public string Customer_Tell
         {
